The submit-panel tests check the typed name loosely. The main scores test only asserts that the panel text starts with BEARY, so stray characters after the name would go unnoticed. It also never looks at the name between typing and the backspace, so the claim that digits and marks are dropped is only inferred. No test covers a backspace on an empty name, or whether a name cut off at twelve letters takes a letter again once a backspace frees room. I want the name compared exactly, the intermediate state checked, and those two editing cases pinned down.

Today two tests read the name in the submit panel with the same long expression. It finds "SubmitPanel(Clone)", takes the first TextMesh under it and reads its text. The scores-table test then uses Assert.StartsWith("BEARY", ...). The twelve-letter test trims the trailing '|' cursor with TrimEnd('|') and compares exactly. So one test already shows how to compare the name exactly, and the other settles for a prefix. With the prefix check, a panel reading "BEARYX|" or "BEARY7" would still pass.

The first test also folds several steps into one call: "type bear7!", "key backspace", "frames 1", "type ry". Its comment reasons backwards from the final BEARY. Because the backspace removed the R, the digit and the mark must never have been typed. That inference holds, but the test never states it directly. If the 7 and the ! were typed, the result would be a different string, and with StartsWith only that final string is checked.

I want one small helper next to Table() that returns the name without its cursor. I'll call it TypedName() and have it wrap exactly the expression the second test already uses, trim included. Both existing tests then read the name the same way, and new cases don't repeat the chain. I keep TrimEnd('|') rather than something like Replace, because the cursor only ever trails the name. Digits and marks are dropped, so a typed '|' cannot be mistaken for the cursor.

In the scores test I split the Do call in two. After "type bear7!" the name should read exactly "BEAR". That is a direct check that the 7 and the ! are dropped rather than typed. Then "key backspace", "frames 1" and "type ry" run as before, and the name must equal "BEARY". The second test already asserts right after a bare "type" command, so reading the name between the two calls should be safe. I keep the "frames 1" after the backspace where it already stood, because the existing test puts it there and probably needs it. I rewrite the comment, which now describes both assertions instead of reasoning from the final result.

In the twelve-letter test, the assertion becomes Assert.Equal("ABCDEFGHIJKL", TypedName()) with the same expected value. Its comment about TrimEnd removing the '|' cursor would now point at a call that is no longer on that line. I move that explanation to the helper's summary and keep the comment about seventeen letters yielding twelve.

The new case follows the same setup as the twelve-letter test: close the pop-up, lose a round scoring one, click scores, then click the panel. That setup finds a panel in both existing tests, one of which starts without a prefs file, so it should find one here too. The test first presses backspace on the still empty name. The likely risk is an editing routine that removes the last character without checking the length. The test asserts the name stays empty, using Assert.Empty on the string rather than comparing it with an empty literal. Typing "ab" afterwards must give "AB", which shows the panel still accepts input after that backspace.

Next I type "cdefghijklm", eleven more letters, thirteen in all. By the rule the twelve-letter test already pins, the name should stop at "ABCDEFGHIJKL" and drop the M. Then "key backspace", "frames 1", "type zy" should remove the L, accept Z as the new twelfth letter and drop Y as the thirteenth, leaving "ABCDEFGHIJKZ". This catches a cap that locks the name once it is full, and also one that stops counting after a deletion and lets the name grow past twelve.

To compare old and new on concrete input: typing "bear7!" today is only checked through the final text, so a panel showing "BEAR7|" at that point would end at "BEARRY", a string that fails only by luck. Under the new checks, the intermediate state must be exactly "BEAR", and after the backspace and "ry" exactly "BEARY". For "abcdefghijklmnopq", old and new expect the same "ABCDEFGHIJKL"; only the way the name is read changes.

The header comment at the top names Table() as the row reader, so I add a sentence there about the name reader too. Nothing outside this class changes: Table(), the Game calls and the commands passed to Do stay as they are. The new test touches no other lines. It uses its own Game without a prefs file, like the first test, and submits nothing, so it leaves no stored score behind for other tests.

@@ -1,7 +1,8 @@
 /*
  * Tests for the web scores table, its submit panel and the cross-promotion pop-up, each run
  * against a Game started with its server. Table() reads the rendered score rows back as text so
- * assertions can compare whole rows. Two tests share one temporary prefs file between two Game
+ * assertions can compare whole rows, and TypedName() reads the name in the open submit panel
+ * without its cursor so names compare exactly. Two tests share one temporary prefs file between two Game
  * sessions in turn to check what a new session keeps, and delete it at the end. The scores tests
  * close the pop-up before losing a round.
  */
@@ -22,6 +23,15 @@
 	{
 		return Engine.Objects.Where(o => o.name == "HighScoreLine(Clone)")
 			.Select(o => string.Join(" ", o.GetComponentsInChildren<TextMesh>().Select(t => t.text))).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the name typed into the open submit panel; TrimEnd removes the trailing '|' cursor,
+	/// so "BEARY|" reads as "BEARY".
+	/// </summary>
+	static string TypedName()
+	{
+		return Game.Find("SubmitPanel(Clone)").GetComponentsInChildren<TextMesh>()[0].text.TrimEnd('|');
 	}
 
 	[Fact]
@@ -55,10 +65,12 @@
 		Assert.Equal("1.  PM 112", Table()[0]);
 
 		g.Click("SubmitPanel(Clone)");
-		// Backspace after "bear7!" removes the R, so the digit and the mark are dropped rather
-		// than typed, and "ry" then gives BEARY in upper case.
-		g.Do("type bear7!", "key backspace", "frames 1", "type ry");
-		Assert.StartsWith("BEARY", Game.Find("SubmitPanel(Clone)").GetComponentsInChildren<TextMesh>()[0].text);
+		// The digit and the mark in "bear7!" are dropped rather than typed, so the name reads BEAR;
+		// backspace then removes the R, and "ry" gives BEARY in upper case.
+		g.Do("type bear7!");
+		Assert.Equal("BEAR", TypedName());
+		g.Do("key backspace", "frames 1", "type ry");
+		Assert.Equal("BEARY", TypedName());
 		g.Click("submit_score");
 		g.Do("frames 3");
 		Assert.Null(Game.Find("SubmitPanel(Clone)"));
@@ -87,10 +99,9 @@
 			g.LoseRound(scoreOne: true);
 			g.Click("scores");
 			g.Click("SubmitPanel(Clone)");
-			// Seventeen letters are typed but only the first twelve are kept; TrimEnd removes the
-			// trailing '|' cursor.
+			// Seventeen letters are typed but only the first twelve are kept.
 			g.Do("type abcdefghijklmnopq");
-			Assert.Equal("ABCDEFGHIJKL", Game.Find("SubmitPanel(Clone)").GetComponentsInChildren<TextMesh>()[0].text.TrimEnd('|'));
+			Assert.Equal("ABCDEFGHIJKL", TypedName());
 			g.Click("submit_score");
 			g.Do("frames 3");
 		}
@@ -104,6 +115,27 @@
 			Assert.Null(Game.Find("SubmitPanel(Clone)"));
 		}
 		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void BackspaceOnAnEmptyNameIsHarmlessAndAtTwelveLettersFreesRoomForOneMore()
+	{
+		using Game g = new Game("web", server: true);
+		g.ClosePopUp();
+		g.LoseRound(scoreOne: true);
+		g.Click("scores");
+		g.Click("SubmitPanel(Clone)");
+		// A backspace on the still empty name leaves it empty, and letters typed after it are kept.
+		g.Do("key backspace", "frames 1");
+		Assert.Empty(TypedName());
+		g.Do("type ab");
+		Assert.Equal("AB", TypedName());
+		// The thirteenth letter, M, is dropped; a backspace then removes the L, so Z becomes the
+		// twelfth letter and Y is dropped again.
+		g.Do("type cdefghijklm");
+		Assert.Equal("ABCDEFGHIJKL", TypedName());
+		g.Do("key backspace", "frames 1", "type zy");
+		Assert.Equal("ABCDEFGHIJKZ", TypedName());
 	}
 
 	[Fact]
